Calling winLevel with a rating currently changes nothing: the win screen and the saved rating always come from the remaining time. The debug win shortcut promises three stars but can award one. A rating passed to winLevel should be honoured; passing null should keep the time-based rating.

winLevel stores its argument in overrideRating and starts gameWinRoutine. But the doc comment on overrideRating already says currentRating never reads it. The rating is therefore always derived from timeLimit minus timePassed, both in saveCompletion and in ui.showWin(currentRating()). The Rating? parameter is effectively dead. The debug key combination in Update calls winLevel(Rating.threeStars), yet the player gets whatever the clock gives.

The cleanest fix is to have currentRating return the override whenever it holds a value, and fall back to the existing thresholds otherwise. Both consumers already go through currentRating, so one check covers the win screen and the save together. They cannot disagree. I could instead pass the rating into gameWinRoutine and saveCompletion as a parameter. That would spread the choice over several places, and those routines would have to be changed for a path that is only used by winLevel. Keeping the field and reading it in one place matches how the class already stores it. The misleading comment on the field has to be rewritten to describe the new behaviour.

Timing matters. winLevel sets overrideRating before StartCoroutine. The coroutine runs synchronously up to its first yield, so setGameEnded and saveCompletion already see the override. Normal wins through didTransportPassengers never touch overrideRating, so it stays null and their ratings are unchanged. winLevel(null) also leaves the time-based rating in charge. If someone passes Rating.notCompleted, that is what gets shown, and saveCompletion will probably not store it because it does not compare higher than an earlier rating.

Example with timeLimit 30 and timePassed 25: today the debug win yields leftOver 5, so the player sees and saves oneStar. With the change, the same call shows and saves threeStars. winLevel(null) at the same moment still gives oneStar. A test should pin down both cases: an explicit rating late in the level is saved as given, and a null rating follows the remaining-time thresholds.

@@ -47,8 +47,9 @@
     int passengersTransported = 0;
 
     /// <summary>
-    /// Written by winLevel; currentRating does not read it, so ratings always come from the
-    /// remaining time.
+    /// Set by winLevel; when it holds a value, currentRating returns it instead of the rating
+    /// derived from the remaining time, both for the saved rating and for the win screen.
+    /// Null keeps the time-based rating.
     /// </summary>
     Rating? overrideRating;
 
@@ -333,6 +334,12 @@
 
     Rating currentRating()
     {
+        // A rating forced through winLevel takes precedence over the time-based rating.
+        if(overrideRating.HasValue)
+        {
+            return overrideRating.Value;
+        }
+
         // Example with a 30 second limit: after 5 seconds leftOver is 25, giving three stars;
         // after 15 it is 15, giving two; after 25 it is 5, giving one. Exactly 20 left gives two
         // stars and exactly 10 gives one.
